Reading Value on a typed value object gives poor errors when the object stored through ValueAsObject does not fit. A null behind a non-nullable value type ends in a bare NullReferenceException, and a wrong type ends in the runtime's own cast text, which never says which value object was being read.

Both cases should fail with an InvalidCastException that names the value object's type, the expected type and what is actually stored, without exposing the stored value. The null case therefore changes its exception type. Every read that succeeds today must keep returning the same result.

Value is a thin typed view over ValueAsObject: the getter casts the stored object to VT and the setter writes straight back into the same property. ValueAsObject is a public object property with a plain setter, so anything can be put there without complaint. The mismatch only shows up later, when somebody reads Value, and by then the code that stored the wrong thing is long gone from the stack.

What the reader gets at that point is weak. If VT is int and ValueAsObject holds the string "5", the cast throws an InvalidCastException with the runtime's text, which at best names the two types and says nothing about which value object was involved. If VT is int and ValueAsObject is null, unboxing throws a NullReferenceException, which looks like a missing object somewhere rather than a missing value. The summary on Value only mentions the wrong-type case, so the null case is also undocumented.

I considered rejecting bad objects when ValueAsObject is set, since that would point at the culprit directly. But the property lives on the non-generic base, which has no VT to check against, and refusing assignments that are accepted today could break code that stores a raw object and never reads Value. There is reflection code in the program that handles these objects through the non-generic MyObjectValue, and it probably goes through the untyped side. So the check belongs on the read, and the summary of ValueAsObject should say that nothing is checked on assignment.

The tempting way to write the read is a type test with is VT, throwing when it fails. That would be subtly wrong. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, while a type test for that enum answers false. A value object over an enum that is filled with a raw number reads correctly now, and a type test would turn it into an error. I therefore keep the real cast, wrap only that cast in a try, and translate the InvalidCastException it raises, passing the original along as the inner exception.

Null needs its own check ahead of the cast, because it does not always fail. For a string or an int? the cast of null gives null, and that has to stay. Comparing default(VT) with null separates the cases: it is non-null only for value types that cannot hold null. With VT as int and null stored, the read now throws an InvalidCastException; with VT as int? it still returns null. I prefer this to catching NullReferenceException, which would hide the intent.

The null case does change its exception type, so any caller that catches NullReferenceException around a Value read would notice. I think one type for "the stored object does not fit" is easier to handle, and wrong types already use it. For the string "5" behind an int, the new message ends with "as System.Int32: ValueAsObject holds an object of type System.String." and begins with "Cannot read Value of" and the runtime type of the value object. For null it ends with "holds null." I leave the stored value itself out of the text, because it may be business data that should not land in an error log.

The message is built in one private method, so both failures read alike. It is a method and not a property, so code that walks properties by reflection finds nothing new. InvalidCastException needs the System namespace, so that import comes in too. Callers that do Math.Round(value.Value, digits) or (byte)value.Value still compile as they are, since the type and name of Value do not move.

Tests should use a small concrete subclass per VT. They should pin the exception type and the type names in the message for a string behind an int, and the same for null behind an int. On the success side they should pin null behind string and int?, and a boxed int behind an enum, since that last one is what a careless rewrite would break.

@@ -3,11 +3,13 @@
  * PercentDecimalSeparator, using rules that tell grouping marks from decimal marks. It also
  * defines the value base classes. The non-generic MyObjectValue keeps the value as an object and
  * declares StringValue and GetMySqlParameter. MyObjectValue<VT> adds a typed Value that casts that
- * same object, so both views share one stored field.
+ * same object, so both views share one stored field. Reading Value when the stored object does
+ * not fit VT fails with an InvalidCastException that names the types involved.
  */
 #region #Public.Using
 #region #Public.Using
 
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -155,13 +157,49 @@
         #region #Public.Methods
 
         /// <summary>
-        /// Casts the shared ValueAsObject, so an object of another type stored through the base
-        /// throws InvalidCastException on read.
+        /// Casts the shared ValueAsObject. An object of another type stored through the base, or
+        /// null when VT cannot hold null, throws InvalidCastException on read.
         /// </summary>
         public VT Value
         {
-            get { return (VT) this.ValueAsObject; }
+            get
+            {
+                object stored = this.ValueAsObject;
+
+                // Null is a valid value for reference types and Nullable<T>, but not for other
+                // value types.
+                if (stored == null && default(VT) != null)
+                    throw CreateValueCastException(null, null);
+
+                try
+                {
+                    // A real cast and not a type test: a boxed number can be unboxed to an enum,
+                    // although "is" would answer false for it.
+                    return (VT) stored;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateValueCastException(stored, ex);
+                }
+            }
             set { this.ValueAsObject = value; }
+        }
+
+        #endregion
+
+        #region #Private.Methods
+
+        /// <summary>
+        /// Builds the error for a stored object that cannot be read as VT. The message names
+        /// types only, never the stored value.
+        /// </summary>
+        private InvalidCastException CreateValueCastException(object stored, InvalidCastException inner)
+        {
+            string found = stored == null ? "null" : "an object of type " + stored.GetType();
+
+            return new InvalidCastException(
+                "Cannot read Value of " + this.GetType() + " as " + typeof(VT) +
+                ": ValueAsObject holds " + found + ".", inner);
         }
 
         #endregion
@@ -181,7 +219,8 @@
 		#endregion
 
     	/// <summary>
-    	/// The only storage for the value, shared with the typed Value property.
+    	/// The only storage for the value, shared with the typed Value property. Nothing is checked
+    	/// on assignment; an object that does not fit is reported when Value is read.
     	/// </summary>
     	public object ValueAsObject { get; set; }
 	}
